Progress markers can be set in any hard mode, but they can only be taken back in the normal game. A marker, comic or modal recorded in hard mode 1 stays until everything is wiped. Make it possible to take back a single marker, a comic or a modal in a chosen mode, everything recorded for one world in a mode, or a whole mode, leaving the other modes alone. Taking back a normal-game marker must also hold when the saved list contains it twice. Existing calls and the saved format stay as they are.

The marker store is uneven. Setting and checking take a hard mode, and comics and modals have their own pair of methods for both, but the only targeted way to take something back is RemoveFromNormal, which is fixed to NORMAL_MODE. The other way out is Reset, which clears the whole dictionary. So the moment a game flow wants to replay a comic in hard mode 1, it has to choose between leaving the marker there and losing every marker in every mode.

There is a second, smaller fault in the one removal that exists. RemoveFromNormal calls List.Remove, and that takes out only the first match. The store is a list, not a set, so nothing in the type rules out two copies. A list read from saved data is probably kept as it was written, duplicates included, so a save with a repeated marker can reach this method.

A concrete case shows it. Suppose mode 0 holds intro, shop, intro. Today RemoveFromNormal("intro") leaves shop, intro, and the marker still reads as set because one copy is left. With removal that takes out every match, the same call leaves only shop, and the marker reads as unset. When there is a single copy, both versions give the same list in the same order.

I want one place that does the removing, so I put it in a private RemoveMatching that takes a mode and a predicate. It looks the mode up with TryGetValue and, if there is a list, calls RemoveAll on it. RemoveFromHardMode passes an equality test, and RemoveFromNormal becomes a call to that with NORMAL_MODE. The string == operator compares ordinally, which is how List.Remove compares strings by default, so what counts as the same marker does not shift.

The alternative for duplicates is to swap the lists for hash sets. I decide against it. Export passes _markers straight to JSON.Serialize, so the shape of that dictionary is the shape of the save. A set would put the saved order, and perhaps how the serializer treats the values, in question. RemoveAll fixes the symptom where it occurs and leaves the lists, their order and the export alone.

Dropping duplicates while loading would also work, but it would make a load followed by an export write something other than what was read, even for a player who never takes a marker back. I would rather have only an explicit removal change the data.

For comics and modals I add RemoveComic and RemoveModal with the same parameters as the existing AddComic and AddModal: hard mode, world index, and the object. They build the string through ComicMarker and ModalMarker, so what gets removed is exactly what was recorded. The short form Remove goes to the normal game, matching Add, which already forwards to AddToNormal.

Taking back a world is the case that needs more than an exact match. The caller knows the world index but not necessarily every comic and modal id in it, and asking for a list of them would push the marker naming outwards. The strings already carry the world: world 2 with comic id X gives comic_2_X. RemoveWorld can therefore match on the front of the string, for both kinds at once.

The trailing underscore in that front part matters. If I matched on comic_1 alone, taking back world 1 would also remove comic_12_X, which belongs to world 12. With comic_1_ as the prefix, comic_1_X and modal_1_Y go, while comic_12_X and a plain marker such as shop stay. I pass StringComparison.Ordinal, since the default StartsWith follows the current culture and these are identifiers, not text. That and the Predicate type are why System has to be imported.

Once RemoveWorld depends on the prefix, the prefix must not be spelled in two places. Today ComicMarker and ModalMarker each join their literal, the index and the underscores themselves. I move that into WorldPrefix, with the two kinds as constants, and let both builders append the id to it. The resulting strings have to be identical character for character, because they sit in players' saves: "comic" + "_" + 2 + "_" followed by X is still comic_2_X.

Dropping a whole mode is ResetHardMode, which removes the key from the dictionary. I give it its own name instead of overloading Reset, because a call that wipes everything and a call that wipes one mode should not differ by a single argument. Reset itself keeps clearing all modes. After ResetHardMode(1), the mode looks as if it had never been written to, and the other lists are not touched.

Emptying a list and dropping a mode are deliberately different. RemoveFromNormal leaves an empty list behind today when the last marker goes, and I keep that for every targeted removal, so the export still has the key with an empty array. Taking back something that is not set, or naming a mode without a list, does nothing and creates no list.

On compatibility, the store is exposed to the rest of the game as progressMarkers on the user interface, so existing signatures must hold. RemoveFromNormal stays void, and I make the new methods void too, so they read alike. The one thing a present caller can notice is that repeated copies now disappear together, which is what it would want from the call anyway.

Tests should pin a few things. The same marker set in modes 0 and 1 and taken back in mode 1 must still be set in mode 0. A duplicated normal marker must read as unset after one removal. RemoveWorld for world 1 must leave world 12, the other modes and plain markers in place, and ResetHardMode must leave its neighbours intact. Finally, a comic recorded for a known world and id should export under exactly the string it has now, since that guards existing saves.

@@ -1,10 +1,12 @@
 /*
  * Stores marker strings in a dictionary from hard-mode number to list, so the same marker can be
- * set separately in each mode. The Normal methods and the ones without a suffix all go to mode 0.
- * The comic and modal methods build a "comic_" or "modal_" string from the world index and id,
- * then use the same lookup. Update rebuilds the dictionary from saved JSON and Export writes it
- * back.
+ * set or taken back separately in each mode. The Normal methods and the ones without a suffix all
+ * go to mode 0. The comic and modal methods build a "comic_" or "modal_" string from the world
+ * index and id, then use the same lookup. RemoveWorld matches the front part of those strings to
+ * take back everything recorded for one world, and ResetHardMode drops a whole mode. Update
+ * rebuilds the dictionary from saved JSON and Export writes it back.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Alsanor.Foundation.Json.Mutable;
@@ -20,6 +22,8 @@
 		public class ProgressMarkers
 		{
 			private const int NORMAL_MODE = 0;
+			private const string COMIC_KIND = "comic";
+			private const string MODAL_KIND = "modal";
 
 			private readonly Dictionary<int, List<string>> _markers = new Dictionary<int, List<string>>();
 
@@ -47,6 +51,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes a marker back in one mode; the other modes keep theirs. Does nothing if the
+			/// marker is not set in that mode.
+			/// </summary>
+			public void RemoveFromHardMode(int hardMode, string marker)
+			{
+				RemoveMatching(hardMode, saved => saved == marker);
+			}
+
 			public bool IsSetInNormal(string marker)
 			{
 				return IsSetInHardMode(NORMAL_MODE, marker);
@@ -59,11 +72,7 @@
 
 			public void RemoveFromNormal(string marker)
 			{
-				List<string> markers;
-				if (_markers.TryGetValue(NORMAL_MODE, out markers))
-				{
-					markers.Remove(marker);
-				}
+				RemoveFromHardMode(NORMAL_MODE, marker);
 			}
 
 			public bool IsSet(string marker)
@@ -76,6 +85,11 @@
 				AddToNormal(marker);
 			}
 
+			public void Remove(string marker)
+			{
+				RemoveFromNormal(marker);
+			}
+
 			public bool IsComicSet(int hardMode, int worldIndex, Comic comic)
 			{
 				return IsSetInHardMode(hardMode, ComicMarker(worldIndex, comic));
@@ -86,6 +100,11 @@
 				AddToHardMode(hardMode, ComicMarker(worldIndex, comic));
 			}
 
+			public void RemoveComic(int hardMode, int worldIndex, Comic comic)
+			{
+				RemoveFromHardMode(hardMode, ComicMarker(worldIndex, comic));
+			}
+
 			public bool IsModalSet(int hardMode, int worldIndex, Modal modal)
 			{
 				return IsSetInHardMode(hardMode, ModalMarker(worldIndex, modal));
@@ -94,6 +113,34 @@
 			public void AddModal(int hardMode, int worldIndex, Modal modal)
 			{
 				AddToHardMode(hardMode, ModalMarker(worldIndex, modal));
+			}
+
+			public void RemoveModal(int hardMode, int worldIndex, Modal modal)
+			{
+				RemoveFromHardMode(hardMode, ModalMarker(worldIndex, modal));
+			}
+
+			/// <summary>
+			/// Takes back every comic and modal marker of one world in one mode. Markers that do
+			/// not belong to a world stay set.
+			/// </summary>
+			public void RemoveWorld(int hardMode, int worldIndex)
+			{
+				string comicPrefix = WorldPrefix(COMIC_KIND, worldIndex);
+				string modalPrefix = WorldPrefix(MODAL_KIND, worldIndex);
+
+				RemoveMatching(hardMode, saved =>
+					saved.StartsWith(comicPrefix, StringComparison.Ordinal) ||
+					saved.StartsWith(modalPrefix, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// Drops all markers of one mode, as if it had never been written to. Reset does the
+			/// same for every mode.
+			/// </summary>
+			public void ResetHardMode(int hardMode)
+			{
+				_markers.Remove(hardMode);
 			}
 
 			public void Reset()
@@ -141,16 +188,36 @@
 				return JSON.Deserialize(JSON.Serialize(_markers));
 			}
 
+			private void RemoveMatching(int hardMode, Predicate<string> match)
+			{
+				List<string> markers;
+				// A mode without a list has nothing to take back, and none is created for it. A
+				// list that becomes empty is kept.
+				if (_markers.TryGetValue(hardMode, out markers))
+				{
+					// A list can hold the same marker twice if the saved data did. Every copy has
+					// to go, or the marker would still read as set.
+					markers.RemoveAll(match);
+				}
+			}
+
 			private static string ComicMarker(int worldIndex, Comic comic)
 			{
 				// World 2 and comic id X give "comic_2_X"; ModalMarker follows the same pattern
 				// with "modal_".
-				return "comic_" + worldIndex + "_" + comic.id;
+				return WorldPrefix(COMIC_KIND, worldIndex) + comic.id;
 			}
 
 			private static string ModalMarker(int worldIndex, Modal modal)
 			{
-				return "modal_" + worldIndex + "_" + modal.id;
+				return WorldPrefix(MODAL_KIND, worldIndex) + modal.id;
+			}
+
+			private static string WorldPrefix(string kind, int worldIndex)
+			{
+				// The closing underscore keeps world 1 ("comic_1_") apart from world 12
+				// ("comic_12_"). These strings are in saved data, so their form must not change.
+				return kind + "_" + worldIndex + "_";
 			}
 		}
 	}
